Template conditions cannot compare amounts. An IF block with < or > between its operands is always treated as true, so "3 > 5" picks the THEN text, while one with <= or >= practically never holds, even for equal values.

Template authors should be able to write <, >, <= and >=, with a space on each side, and have both sides compared as numbers, including amounts with thousands separators or a currency symbol. If either side is not a number, the condition should not hold. Symbols inside quotes stay plain text, and existing = and != conditions keep their meaning.

ComparisonType already declares LessThan and GreaterThan, but its own summary admits that add_if only ever sets Equals, NotEquals or Boolean. The test in process_braces matches that: it knows those three kinds and nothing else. So the names for ordering exist, while neither the parsing nor the evaluation behind them does.

What makes this worth doing is that the gap is silent. A condition such as 3 > 5 contains neither "!=" nor "=", so add_if falls through to its last branch, marks it Boolean and stores the whole text as compa. A Boolean operand counts as false only when it is empty, "false" or "0", and "3 > 5" is none of these. The branch is chosen, and the author gets a document that looks deliberate.

With >= the failure turns the other way. For 5 >= 5, add_if finds the "=" and cuts there, so compa becomes "5 >" and compb becomes "5". Those strings differ, Equals fails, and the branch is skipped although the numbers are equal. Both forms look like supported syntax to someone who writes templates, and neither gives any hint that it is not.

The parsing belongs in add_if, since that is where the other operators are recognised, and its final trimming and quote removal then serve the new operands too. I keep the search for "!=" first and put the ordering check in front of the plain "=" search. It has to come before, because "=" also matches inside "<=" and ">=", the same trap that the existing comment describes for "!=".

Compatibility drives most of the detail. A condition like Title = a < b is an equality today and has to remain one. So an ordering operator is accepted only if the condition has no "=" at all, or if its first "=" is the one that belongs to the operator. For " <= " that character sits two places after the leading space, which makes the check a single comparison of positions. For a bare " < " that position holds a space, so any "=" in the condition rules it out, and the old reading applies.

I also require a space on both sides of the operator. Operands can be macro results, and those may carry markup or an address in angle brackets; a bare "<" would split such text. The block syntax already leans on surrounding spaces for THEN, so authors know the habit. The price is that 3>5 without spaces keeps its current Boolean reading and still holds, which I accept and spell out in the comment.

Quotes give authors a way to protect text. If a quoted operand contains "weight < 5 kg", the symbol is part of the text, and the condition stays Boolean and true as it is now. Without quotes, the same text is read as an ordering whose left side is "weight", which is no number, so the condition stops holding. That is a change of result for unquoted prose with a spaced symbol, and the wanted syntax cannot avoid it. A lone quote, as in an inch mark before the operator, leaves the rest quoted and so keeps today's reading.

The existing searches ignore an operator at position 0. I deliberately do not copy that for ordering. When a macro for the left operand is empty, the condition arrives as " > 1000" and the spaced operator starts exactly at 0. Skipping it would make the condition Boolean with "> 1000" as its operand, and a missing amount would count as being above the threshold. Accepting position 0 gives an empty compa, which is not a number, and the condition fails as it should.

For the comparison itself, text ordering is not an option: as strings, "9" sorts after "1000". I parse both sides as decimal, which suits money and avoids binary rounding. The currency number style takes thousands separators, a sign, a decimal point and the currency symbol. I use the current culture because the values are probably formatted for display by the same program on the same machine; that is worth checking where the macro values are built. It also means that number literals in a template follow the machine's regional format.

When either side does not parse, the condition simply does not hold. Falling back to a text comparison would bring the surprising order back, and throwing would let one empty field stop the whole document; the callers just return what translate gives them. A consequence is that for a non-number both > and <= fail, so an author who cares about missing values should rely on the ELSE text. Dates are not covered either: they normally fail to parse as an amount and take the same path.

The evaluation moves out of the loop in process_braces into a holds method on IfThenParameters. Four more clauses would make an already long boolean expression unreadable, and two of its operands would need parsing first. The parameters own compa, compb and comparison, so the question fits there. The Equals, NotEquals and Boolean rules move over as they are, and Unknown still never holds. The loop keeps its first-match behaviour: take the result of the first branch that holds, then stop.

Two new values, LessOrEqual and GreaterOrEqual, join ComparisonType with the unused numbers 5 and 6, so every existing value stays put. The summary there has to change because it would be wrong otherwise, and so does the remark in add_if that comparisons are exact: that remains true only for = and !=. The difference is visible in 5.0 = 5, which stays false as text, while 5.0 >= 5 holds as numbers.

Take $1,250.00 > 1000 on a machine with US settings. Today it is Boolean and holds, but only by accident, since $250.00 > 1000 holds as well. Afterwards both are GreaterThan with compb "1000"; the first parses to 1250 and holds, the second parses to 250 and does not. Likewise 5 >= 5 goes from Equals on "5 >" and "5", which fails, to GreaterOrEqual on 5 and 5, which holds.

Tests should pin each operator below, at and above the boundary, with 9 against 1000 to prove that the order is numeric. They should cover an empty left side, an empty right side and a non-numeric word, all of which must not hold, plus a quoted text containing " < " that remains true. Title = a < b and a condition with "!=" need a check that they keep their kind. Because parsing follows the current culture, tests with separators or a currency symbol should set the culture explicitly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Macros
 {
@@ -26,14 +27,16 @@
         public ComparisonType() { }
 
         /// <summary>
-        /// add_if only ever sets Equals, NotEquals or Boolean; Unknown stays when no THEN is found,
-        /// and it never holds in process_braces.
+        /// Equals and NotEquals compare text, the four ordering types compare numbers, and Boolean
+        /// tests a single operand. Unknown stays when no THEN is found, and it never holds.
         /// </summary>
         public static int Equals = 0,
                           NotEquals = 1,
                           LessThan = 2,
                           GreaterThan = 3,
                           Boolean = 4,
+                          LessOrEqual = 5,
+                          GreaterOrEqual = 6,
                           Unknown = -1;
     }
 
@@ -64,7 +67,7 @@
                 compb = str.Substring(index + 2, str.Length - (index + 2));
                 compa = str.Substring(0, index);
             }
-            else
+            else if (!add_ordering(str))
             {
                 index = str.IndexOf("=");
                 if (index > 0)
@@ -81,8 +84,9 @@
                 }
             }
 
-            // Every quote is removed, and comparisons are exact and case-sensitive: "NZ" = NZ
-            // holds, but NZ = nz does not.
+            // Every quote is removed. "=" and "!=" compare the exact text, case-sensitive:
+            // "NZ" = NZ holds, but NZ = nz does not. The ordering operators compare numbers
+            // instead, see holds.
             compa = compa.Trim().Replace("\"", "");
             compb = compb.Trim().Replace("\"", "");
         }
@@ -93,6 +97,59 @@
         }
 
         /// <summary>
+        /// Recognises the ordering operators, which need a space on each side, and sets comparison
+        /// and both operands. Returns false, with nothing set, when the condition has none.
+        /// </summary>
+        bool add_ordering(string str)
+        {
+            return split_ordering(str, " <= ", ComparisonType.LessOrEqual)
+                || split_ordering(str, " >= ", ComparisonType.GreaterOrEqual)
+                || split_ordering(str, " < ", ComparisonType.LessThan)
+                || split_ordering(str, " > ", ComparisonType.GreaterThan);
+        }
+
+        bool split_ordering(string str, string op, int type)
+        {
+            int index = find_unquoted(str, op);
+            int equals = str.IndexOf("=");
+
+            // The first "=" must be the operator's own, two places after its leading space; any
+            // other one makes this an "=" condition, as in: Title = a < b.
+            // Position 0 is allowed here: an empty left operand leaves " > 1000", which must not
+            // be taken for a non-empty Boolean operand.
+            if (index < 0 || (equals >= 0 && equals != index + 2))
+            {
+                return false;
+            }
+
+            comparison = type;
+            compa = str.Substring(0, index);
+            compb = str.Substring(index + op.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first op that starts outside quotes, or -1.
+        /// </summary>
+        static int find_unquoted(string str, string op)
+        {
+            bool quoted = false;
+
+            for (int i = 0; i + op.Length <= str.Length; i++)
+            {
+                if (str[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && string.CompareOrdinal(str, i, op, 0, op.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Splits at the first " THEN " with its spaces; without one past position 0 nothing is
         /// set, so comparison stays Unknown.
         /// </summary>
@@ -106,6 +163,47 @@
                 add_if(str.Substring(0, index));
                 add_result(str.Remove(0, index + 6));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the condition is met. An ordering never holds when either operand is not
+        /// a number, so an empty amount is neither above nor below anything.
+        /// </summary>
+        public bool holds()
+        {
+            decimal a, b;
+
+            if (comparison == ComparisonType.Equals)
+            {
+                return compa == compb;
+            }
+            if (comparison == ComparisonType.NotEquals)
+            {
+                return compa != compb;
+            }
+            if (comparison == ComparisonType.Boolean)
+            {
+                // A Boolean operand is false when it is empty, "false" or "0".
+                return compa.Length > 0 && compa.ToLower() != "false" && compa != "0";
+            }
+
+            if (!read_number(compa, out a) || !read_number(compb, out b))
+            {
+                return false;
+            }
+            return (comparison == ComparisonType.LessThan && a < b)
+                || (comparison == ComparisonType.GreaterThan && a > b)
+                || (comparison == ComparisonType.LessOrEqual && a <= b)
+                || (comparison == ComparisonType.GreaterOrEqual && a >= b);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture's format; a sign, thousands separators and the
+        /// currency symbol are accepted.
+        /// </summary>
+        static bool read_number(string str, out decimal number)
+        {
+            return decimal.TryParse(str, NumberStyles.Currency, CultureInfo.CurrentCulture, out number);
         }
     }
 
@@ -179,12 +277,7 @@
 
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    IfThenParameters p = parameters[i];
-                    // A Boolean operand is false when it is empty, "false" or "0".
-                    bool holds = (p.comparison == ComparisonType.Equals && p.compa == p.compb)
-                        || (p.comparison == ComparisonType.NotEquals && p.compa != p.compb)
-                        || (p.comparison == ComparisonType.Boolean && p.compa.Length > 0 && p.compa.ToLower() != "false" && p.compa != "0");
-                    if (holds) { result = p.result; break; }
+                    if (parameters[i].holds()) { result = parameters[i].result; break; }
                 }
                 output += str.Substring(0, open) + result;
                 str = str.Substring(close + 1);
